The NIC and HSN code search on the GSTR1 comparison form can end without a word. If the service check stops the lookup, if nothing comes back, or if the reply fails its check, the status bar activity finishes, the row stays as it was, and the user cannot tell a failed search from one that did nothing. Please have the search say when it produced no usable result. The message should state whether the search could not be started or came back without usable details and, in the second case, which value was searched for. Successful searches and save messages stay as they are.

The search handler has three endings that leave the user with nothing. When serviceMode is not above its bound, the whole lookup block is skipped. When jdcn hands back null, the block under the null test is skipped. When there is a reply but its ihnk value fails the string test, the grid and the database are left alone. In all three the code falls through to the final bbnj call and stops.

The cause is simply that none of these three tests has an else. The comments already admit the gap: one says that only the status bar calls happen, and the other says that the grid and the database stay untouched. The save further in is different, because a failed save shows text derived from lastException under the application name. So a failed save is reported while a failed search is not, although for the user both mean that the database was not updated.

I want one notice per failed search, shown at one point. I add a local, searchNotice, that starts as null and is filled in by whichever ending applies. After the final bbnj call the handler shows it if it is not null. The alternative is to open a message box inside each else, but then the box would come up while the status bar activity is probably still running, since bbnj looks like the call that ends it. The save path also calls bbnj before its statements go out, and therefore before its own message, so I keep that order.

The text needs the value that was searched for. At present that value is read from the chic cell directly inside the argument list of jdcn. I read it into searchText just before the call and pass that, so the lookup and the notice are bound to use the same string. I leave that read inside the serviceMode block, because a search that never starts has no need of the cell, and moving the read further out would touch the grid in a case where it is not touched today.

For the two endings after the lookup, a small method, DescribeFailedSearch, builds the sentence. It takes the searched text and, if there was a reply, the text of its ihnk value. A null result passes null for the second argument, and the sentence then has no reply line. I could write the two sentences out separately in the handler, but they differ only in that last line, and the handler is deeply nested already. The case where the search cannot start has one fixed sentence, so it is assigned directly.

Take a stored row whose searched cell holds ABC123 and a lookup that returns null. Under the present lines the info test fails, the final bbnj runs, and no message appears. Under the new lines searchNotice becomes "The taxpayer search for ABC123 returned no usable details, so nothing was changed.", and the box opens after bbnj. The grid and the database are untouched in both versions, so the only difference is that the user is told.

Now take the same row with a reply whose ihnk text is 0, assuming that 0 is not what the string test accepts. Today this looks exactly like the null case, which makes it hard to tell an empty answer from a refused one. With the new lines the same sentence appears, followed by a second line reading "Reply: 0". I show that value as it stands, because I do not know every text it can hold and would rather not translate it wrongly. It goes through Convert.ToString, so a null value becomes harmless text.

When serviceMode is at or below its bound, the present code makes no lookup and says nothing. The new code still makes no lookup, and says that the taxpayer search could not be started and that nothing was changed. I do not give a reason in that sentence, because the handler only has a number to go on. Whether glgq or jdcn already shows a message of its own in some of these cases still has to be checked; if one does, the user would see two boxes, and the matching notice should be dropped.

An empty cell deserves care. If searchText is empty, the lookup still runs as it does now, since refusing it would be a different decision from reporting its result. The sentence merely leaves out the words naming the value and reads "The taxpayer search returned no usable details, so nothing was changed.", which is better than a sentence with a hole in it. An empty reply text is handled the same way and produces no second line.

For the box itself I use the same ShowMessage call and the same application name as the failed save, with an OK button and the information icon. The user has nothing to decide, and a search without a result is not necessarily an error in the program. The notice texts are plain literals in the handler and the helper, because I have no entries in StringTable for them and adding some would reach beyond this form.

Several comments have to follow. The one on serviceMode would be false if it went on saying that only the status bar calls happen, and the one on the null result should mention the notice. The summary of the handler and the description at the head of the file gain a sentence on it as well. Nothing in the signatures changes, and the form is still built through its parameterless constructor, so code that opens it is unaffected.

A test should pin down the sentence first, since DescribeFailedSearch depends only on its two arguments: both present, searched text empty, reply text null, and both missing. For the handler, the useful checks are that each of the three endings gives exactly one notice, that it comes after bbnj, and that an accepted reply leaves searchNotice null. A failed save should still show only its own message, because that path never assigns the notice.

@@ -7,7 +7,8 @@
  * searchNICandHSNCodeToolStripMenuItem_Click reads firstPageIndex back and runs a lookup through
  * SingletonHolder2244.jdcn. It writes the result into chic, then builds quote-escaped update
  * statements and passes them to a PartyMaster_BLL. The menu handler therefore relies on a
- * double-click having stored a row first, and it resets firstPageIndex when it ends.
+ * double-click having stored a row first, and it resets firstPageIndex when it ends. A search that
+ * yields nothing usable is reported to the user in a single notice.
  */
 using System;
 using System.Collections;
@@ -320,7 +321,9 @@
 
         /// <summary>
         /// Acts on the row that a double-click stored in firstPageIndex. If no branch stored one,
-        /// the reset value is there and the guard below decides.
+        /// the reset value is there and the guard below decides. A search that cannot start or
+        /// yields no usable result is reported by one notice after the status bar calls; the
+        /// outcome of the save is reported at the save itself.
         /// </summary>
         private void searchNICandHSNCodeToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -334,8 +337,12 @@
                     Singletons.StatusBar.bbik(StringTable.LookupString(539541));
                     Singletons.StatusBar.bbil(StringTable.LookupString(53112));
                     // serviceMode from Marker1983.glgq decides whether the lookup runs at all.
-                    // When it is not above the bound, only the status bar calls happen.
+                    // When it is not above the bound, no lookup is made and the user is told so.
                     int serviceMode = Marker1983.glgq(ConstantLookup.ConstantLookup2(1009556));
+                    // searchNotice stays null unless the search ends without a usable result. It
+                    // is shown only after the last status bar call, so that the message box does
+                    // not open while the status bar is still in use.
+                    string searchNotice = null;
                     GSTNResultOfSearchTaxpayer info;
                     int rowsCount = ConstantLookup.ConstantLookup2(1009560);
                     if (serviceMode > ConstantLookup.ConstantLookup2(1009564))
@@ -344,11 +351,13 @@
                         // once passed directly to jdcn together with the chic cell of the stored
                         // row.
                         string sessionText = InstanceHolder24.izzf(Sentinel4173.CurrentSessionKey());
+                        // searchText is kept so that the notice names exactly what was looked up.
+                        string searchText = GetCellText(chic, firstPageIndex, ConstantLookup.ConstantLookup2(1009568));
                         info = SingletonHolder2244.jdcn(GlobalVariable.APIUserData, Sentinel4173.CurrentSessionKey(),
-                            GetCellText(chic, firstPageIndex, ConstantLookup.ConstantLookup2(1009568)), sessionText, out rowsCount);
+                            searchText, sessionText, out rowsCount);
 
                         // A null result, or one whose ihnk value fails the string test, leaves the
-                        // grid and the database untouched.
+                        // grid and the database untouched; searchNotice then tells the user.
                         if (info != null)
                         {
                             if (SharedHolder1042.IsSecondarySource(SharedInstanceHolder185.ihnk(info), StringTable.LookupString(65617)))
@@ -439,12 +448,29 @@
                                     }
                                 }
                             }
-                        }
+                            else
+                            {
+                                searchNotice = DescribeFailedSearch(searchText, Convert.ToString(SharedInstanceHolder185.ihnk(info)));
+                            }
+                        }
+                        else
+                        {
+                            searchNotice = DescribeFailedSearch(searchText, null);
+                        }
+                    }
+                    else
+                    {
+                        searchNotice = "The taxpayer search could not be started, so nothing was changed.";
                     }
 
                     // Runs whenever the row test passed, whether or not the lookup was made, so it
                     // can follow the identical bbnj call made before the statements were sent.
                     Singletons.StatusBar.bbnj();
+                    if (searchNotice != null)
+                    {
+                        SingletonHolder0436.ShowMessage(searchNotice, GlobalVariable.ApplicationName,
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
                 }
             }
 
@@ -453,6 +479,28 @@
             firstPageIndex = ConstantLookup.ConstantLookup2(1009740);
         }
 
+        /// <summary>
+        /// Builds the text shown when a taxpayer search returned nothing usable. It names the text
+        /// that was searched for and, on a second line, replyText as the reply gave it. Either
+        /// argument may be null or empty; the text then leaves that part out.
+        /// </summary>
+        private static string DescribeFailedSearch(string searchText, string replyText)
+        {
+            string notice = "The taxpayer search";
+            if (!string.IsNullOrEmpty(searchText))
+            {
+                notice += " for " + searchText;
+            }
+
+            notice += " returned no usable details, so nothing was changed.";
+            if (!string.IsNullOrEmpty(replyText))
+            {
+                notice += Environment.NewLine + "Reply: " + replyText;
+            }
+
+            return notice;
+        }
+
         private void CMEditOnlineExit_Click(object sender, EventArgs e)
         {
             // Passes the form itself to WindowParser.gtzr.
